When a Submit is made, the plan typed or chosen on the form goes to the service exactly as it arrives. Stray spaces stay in it, and a blank plan is sent as a blank string. Callers should get a trimmed plan, and they should be able to name a fallback plan to use when none was chosen.

Today GetRegFormValues copies strPlan straight into RegFormValues.Plan. The registration extension passes m_dctParams["Plan"] here, and that value comes from the form parameters. So "  Pro " is sent with its spaces, and an empty or whitespace-only value reaches the Submit as if it were a real plan name. Nothing between the form and the service cleans it up. This wrapper is the one place where the form values are built, so the fix belongs here rather than in each caller.

I want to trim the plan, and to treat a plan that is null, empty or only whitespace as "no plan chosen". In that case the method uses an optional strDefaultPlan argument, which defaults to null. Making it an optional parameter keeps the existing call with one argument compiling unchanged. The extension can later pass a fallback if it wants one, without needing a second method. I considered rejecting a blank plan with an exception, but that would turn a silent oddity into a failed Submit. Choosing the outcome belongs to the caller, and the fallback argument gives the caller that choice.

Some examples. Today "  Pro " yields Plan "  Pro "; with the change it yields "Pro". Today "" yields Plan ""; with the change it yields null, or "Basic" if the caller passes "Basic" as the default. A null plan stays null unless a default is given. The default itself is used as given and is not trimmed, because it comes from code rather than from user input. One thing still has to be checked: whether the service treats a null Plan differently from an empty one. It probably accepts both, since a missing form value could already have produced null.

The header comment says the form values are built from the chosen plan alone, so it needs to mention the trimming and the fallback. A test should pin down four cases: trimming of surrounding spaces, a whitespace-only plan becoming null with no default, a whitespace-only plan becoming the default when one is given, and a normal plan passing through untouched even when a default is supplied.

@@ -3,7 +3,8 @@
  * wrapper holds one service result (RetrieveResults, a Status or a licence key string) and
  * inherits the Success and ErrorMessage members that every answer carries. Those two members are
  * fixed at true and null, whatever is assigned to them. RegFormValuesWrapper builds the form
- * values sent with a Submit from the chosen plan alone.
+ * values sent with a Submit from the chosen plan alone, trimmed, falling back to an optional
+ * default plan when the chosen one is null, empty or only whitespace.
  */
 using TelriNia.Xrm.PowerPack.PowerCopy.Common;
 using TelriNia.Xrm.PowerPack.RegistrationService;
@@ -131,10 +132,20 @@
 
     public static class RegFormValuesWrapper
     {
-        public static RegFormValues GetRegFormValues(string strPlan)
+        /// <summary>
+        /// Builds the form values for a Submit. The plan is trimmed; a plan that is null, empty or
+        /// only whitespace is replaced by strDefaultPlan, which is used as given (null by default).
+        /// </summary>
+        public static RegFormValues GetRegFormValues(string strPlan, string strDefaultPlan = null)
         {
+            string strChosenPlan = (strPlan == null) ? null : strPlan.Trim();
+            if (string.IsNullOrEmpty(strChosenPlan))
+            {
+                strChosenPlan = strDefaultPlan;
+            }
+
             // Only Plan is set, since RegFormValues has no other member.
-            return new RegFormValues() { Plan = strPlan };
+            return new RegFormValues() { Plan = strChosenPlan };
         }
     }
 }
